A capacity box that is put into a full truck is ignored, and it stays ignored when other boxes leave and make room. The monitor then shows too few boxes until the player carries that box out and back in. Such a box should be counted as soon as there is room, in order of arrival, unless the truck is already completed or its field has been switched off in the meantime. Also, taking a plain box out must update the locked button, which today stays unlocked even when too few boxes remain.

The trouble starts in the trigger enter handler. A capacity box is counted only if it can be delivered, is not counted already and passes CheckIfBoxTypeIsCorrect at the moment it enters. That method answers two questions with one bool: whether the type is in boxTypes, and whether the monitor maximum has been reached. When it says no because the truck is full, the handler does nothing at all, so the truck keeps no memory of a box that is physically standing inside it.

That would be fine if the truck only ever filled up, but boxes also leave. The exit handler takes a capacity box off the count, and RemoveBoxFromTruck takes off a plain part. Neither looks at what else is inside. Unity sends the enter event once, when the collider comes in, so the refused box gets no second chance unless the player takes it out and puts it back.

Take a monitor maximum of 6, with two plain parts and a crate of capacity 4 counted, so boxesInside is 6. A second crate of 4 arrives; 6 <= 6 holds, so it is refused. The first crate leaves and boxesInside becomes 2. Today the monitor keeps showing 2 although the second crate is inside. With the change, the second crate is remembered on arrival and counted when the first one goes, so the count ends at 6.

The second gap sits in the same falling direction. RemoveBoxFromTruck lowers boxesInside and updates the monitor, but never calls CheckLockedButtonState, while the capacity path on entry does. The comment on that method says the lock opens at half of the required amount. With 6 required and 3 plain parts inside the button is open; take one out and the count is 2, yet the button stays open. After the change it is evaluated again at 2, which is below half, and it locks.

To remember the right boxes I need to know why a box was refused. A wrong type never becomes right, so such a box should not wait; lack of room is the only refusal that passes by itself. I therefore split the check into AcceptsBoxType and HasRoom, and let CheckIfBoxTypeIsCorrect return both combined. ManufacturingPart relies on that public method for its own delivery decision, and it gets the same answer as before: false for an unknown type, false at or above the maximum, true otherwise, and no limit without a monitor.

The refused boxes go into a list, boxesWaitingForRoom. A list keeps arrival order, which is the fairest and most predictable rule when two boxes wait for one gap. It also matches how counted capacity boxes are held. An already waiting box is not added twice, which matters because a box may have more than one collider that enters the trigger.

The other obvious route is OnTriggerStay, or a check in every frame. I decide against both. Room appears at only two moments, when a capacity box exits and when a plain part is removed, so I can call AdmitWaitingBoxes exactly there. Polling would repeat the component lookup or the delivery check many times a second for a list that is nearly always empty.

Admission uses the same conditions as entry: HasRoom, then CanDeliverToTruck and the type. The delivery check has to be repeated because the contents of a box may have changed while it stood there. A box that cannot be delivered at that moment stays in the list and is tried again at the next departure. I keep the existing rule that any free place admits a whole capacity box, so with a maximum of 6 and 5 inside, a crate of 4 still brings the count to 9, as on entry today. Refusing the overshoot would be a different game rule.

Counting itself moves into CountCapacityBox, so entry and later admission cannot drift apart. It adds the box to the counted list, adds its capacity, updates the monitor and checks the button, just as the entry handler does now. It also takes the box off the waiting list, because a second collider of the same box could enter when there is room while the box is still listed; without that removal it could be counted twice later.

In the two places where the load falls, admission comes directly after the decrement. On a plain removal it follows the call to RemoveFromTruck, when the part is already out of the list, so a call back into the truck from there should find nothing to remove; I should still check that on the part side. The monitor and button are then refreshed with the final number. This way the button does not lock for an instant and open again when a waiting crate fills the gap.

A waiting box can leave as well. It was never counted, so nothing may be subtracted; the exit handler just drops it from the list and returns. This also spares it the plain box lookup that an uncounted capacity box reaches today. A destroyed box is different, since no exit event arrives for it. The list holds interface references, for which a plain null comparison misses Unity's destroyed state, so I cast to Object before comparing and drop the dead entries before trying the rest.

Two states need a boundary. Once isCompleted is set, admission does nothing, because a truck whose load has been delivered should not gain boxes afterwards. And when a field is switched off, exits are ignored, so I can no longer know which waiting boxes are still there. SetFieldActive(false) therefore empties the waiting list. Boat switches the field both on and off, so this can happen in play. A box left standing through such a pause has to enter again, which is the cautious choice.

For tests I would pin the crate example first: a full truck, a second crate entering, the first leaving, and a count of 6 at the end. Then two crates waiting with room for one, where the earlier arrival wins, and a waiting crate that leaves without changing the count. A destroyed crate, a completed truck and a field switched off should each admit nothing.

The button deserves its own test: 6 required, 3 parts in, one out, and the button must be locked again. I would also keep a check that CheckIfBoxTypeIsCorrect still answers false for a matching type at the maximum and true one below it, since ManufacturingPart depends on that. All the new members are private, so callers need no change.

@@ -34,6 +34,7 @@
     private Collider truckTrigger; //Main collider of truck
     private List<ManufacturingPart> partsInsideTheTruck = new List<ManufacturingPart>(); //List of parts inside truck
     private List<ICapacityBox> boxesWithCapacityInsideTheTruck = new List<ICapacityBox>(); //List of capacity boxes inside truck
+    private List<ICapacityBox> boxesWaitingForRoom = new List<ICapacityBox>(); //Capacity boxes that stand inside but are not counted, truck was full
 
     [Header("ONLY FOR FIELD TRUCKS")]
     [SerializeField] private bool isFieldActive; //The next part of level is active	
@@ -90,17 +91,23 @@
 
     public bool CheckIfBoxTypeIsCorrect(ManufacturingPart.BOX_TYPE _boxType)
     {
+        // Rejects a box once the count has reached the monitor maximum.
+        return AcceptsBoxType(_boxType) && HasRoom();
+    }
+
+    private bool HasRoom()
+    {
+        //Truck without monitor has no maximum
+        return m_monitor == null || m_monitor.GetMaxCount() > boxesInside;
+    }
+
+    private bool AcceptsBoxType(ManufacturingPart.BOX_TYPE _boxType)
+    {
         //Method that for chceks the correcteness of truck to check if desired type is in the array
         for (int _i = 0; _i < boxTypes.Length; _i++)
         {
             if (_boxType == boxTypes[_i])
             {
-                // Rejects a box once the count has reached the monitor maximum.
-                if (m_monitor != null && m_monitor.GetMaxCount() <= boxesInside)
-                {
-                    return false;
-                }
-
                 return true;
             }
         }
@@ -240,6 +247,13 @@
         //Method to misc activate this truck and the field decoration
         isFieldActive = _state;
 
+        if (!_state)
+        {
+            // Exits are ignored while the field is inactive, so nobody knows which waiting boxes
+            // are still inside.
+            boxesWaitingForRoom.Clear();
+        }
+
         if (fieldCont != null)
         {
             fieldCont.SetActive(_state);
@@ -262,6 +276,10 @@
 
             _box.RemoveFromTruck(this);
 
+            // The free place may go to a waiting box, so the button is checked after that.
+            AdmitWaitingBoxes();
+            CheckLockedButtonState();
+
             if (m_monitor != null)
             {
                 m_monitor.UpdateBoxesCounter(boxesInside);
@@ -289,6 +307,48 @@
         }
 
         return m_boxPlaceholders[0];
+    }
+
+    private bool IsDeliverable(ICapacityBox _box)
+    {
+        //Check everything about the box except the room in truck
+        return _box.CanDeliverToTruck() && AcceptsBoxType(_box.GetBoxToSpawn().GetBoxType());
+    }
+
+    private void CountCapacityBox(ICapacityBox _box)
+    {
+        //Method to add whole capacity of the box to truck, it does not wait anymore
+        boxesWaitingForRoom.Remove(_box);
+        boxesWithCapacityInsideTheTruck.Add(_box);
+        boxesInside += _box.GetCapacity();
+
+        if (m_monitor != null)
+        {
+            m_monitor.UpdateBoxesCounter(boxesInside);
+        }
+
+        CheckLockedButtonState();
+    }
+
+    private void AdmitWaitingBoxes()
+    {
+        //Method to call when something left the truck, counts waiting boxes in order of arrival
+        if (isCompleted)
+        {
+            return;
+        }
+
+        // Destroyed boxes never trigger an exit, so they are dropped here.
+        boxesWaitingForRoom.RemoveAll(_waiting => (_waiting as Object) == null);
+
+        // Works on a copy, because counting a box takes it off the waiting list.
+        foreach (ICapacityBox _box in boxesWaitingForRoom.ToArray())
+        {
+            if (HasRoom() && IsDeliverable(_box))
+            {
+                CountCapacityBox(_box);
+            }
+        }
     }
 
     public void CheckLockedButtonState()
@@ -334,19 +394,17 @@
 
             if (_capacityBox != null)
             {
-                if(_capacityBox.CanDeliverToTruck() && !boxesWithCapacityInsideTheTruck.Contains(_capacityBox) &&
-                    CheckIfBoxTypeIsCorrect(_capacityBox.GetBoxToSpawn().GetBoxType()))
+                if (!boxesWithCapacityInsideTheTruck.Contains(_capacityBox) && IsDeliverable(_capacityBox))
                 {
-
-                    boxesWithCapacityInsideTheTruck.Add(_capacityBox);
-                    boxesInside += _capacityBox.GetCapacity();
-
-                    if (m_monitor != null)
+                    if (HasRoom())
                     {
-                        m_monitor.UpdateBoxesCounter(boxesInside);
+                        CountCapacityBox(_capacityBox);
                     }
-
-                    CheckLockedButtonState();
+                    else if (!boxesWaitingForRoom.Contains(_capacityBox))
+                    {
+                        //Truck is full, count this box once others leave
+                        boxesWaitingForRoom.Add(_capacityBox);
+                    }
                 }
             }
         }
@@ -367,12 +425,20 @@
             if (_capacityBox == null && other.transform.parent != null)
             {
                 _capacityBox = other.transform.parent.GetComponent<ICapacityBox>();
+            }
+
+            if (_capacityBox != null && boxesWaitingForRoom.Remove(_capacityBox))
+            {
+                //Waiting box was never counted, nothing to take off
+                return;
             }
 
             if (_capacityBox != null && boxesWithCapacityInsideTheTruck.Contains(_capacityBox))
             {
                 boxesWithCapacityInsideTheTruck.Remove(_capacityBox);
                 boxesInside -= _capacityBox.GetCapacity();
+
+                AdmitWaitingBoxes();
 
                 if (m_monitor != null)
                 {
